In the built GamePlay scene, the fifteen waypoints and fifteen brakepoints are never given a position, so they all probably sit at one spot. Any script that measures distance to them cannot tell them apart. Each point should get its own place, laid out the way the spawn and parking groups already are.

GamePlay builds `WaypointsList` and `BrakepointsList` as fifteen top-level objects each, through `Make("WaypointsList" + n)` and `Make("BrakepointsList" + n)`. `Make` only sets the name, the active flag and the parent, never a position. So every waypoint and brakepoint keeps whatever a new transform starts with, which is probably the origin. Each child of the groups (`spawnPoint`, `spawnPointTimeAttack`, `parkingPoint`, `EnemyCars`) is placed at (n, 0, row) instead, with rows 1 to 4. That layout keeps them apart. Code that steers toward the nearest waypoint or checks distance to a brakepoint gets the same answer for all thirty points, so such behaviour cannot be exercised in this scene.

I want the lists to follow the same rule as the groups: point n at x = n, with its own row for z. Waypoints take row 5 and brakepoints row 6, the next free rows after `EnemyCars` on 4, so nothing overlaps. I could call `Group` for them, but the script fields are flat lists of top-level objects, not a parent with children. Instead I pull the "make name + n and put it at (n, 0, row)" step out of `Group` into a small `Point` helper with an optional parent. `Group` calls it with the group as parent, and the two list builders call it with none. The placement rule then lives in one place, and the lists stay top-level and active as before.

Names, count, activity and parenting all stay as they are. Only the positions change. For example, `WaypointsList3` moves from the default position to (3, 0, 5), and `BrakepointsList15` moves to (15, 0, 6). `spawnPoint3` still lands at (3, 0, 1), because `Group` passes the same name, n, row and parent as before. The comment above the list builders should state the rows and an example position. The comment in `Group` still describes what happens there.

A test should load GamePlay and check three things: `WaypointsList3` is at (3, 0, 5), `BrakepointsList3` is at (3, 0, 6), and `spawnPoint5` is still at (5, 0, 1) and still a child of `spawnPoint`.

@@ -109,9 +109,10 @@
         s.parkingPoint = Group("parkingPoint", 3);
         s.EnemyCars = Group("EnemyCars", 4);
         // Fifteen waypoint and brakepoint objects each, top-level and active, named with suffixes
-        // 1 to 15.
-        s.WaypointsList = Enumerable.Range(1, 15).Select(n => Make("WaypointsList" + n)).ToList();
-        s.BrakepointsList = Enumerable.Range(1, 15).Select(n => Make("BrakepointsList" + n)).ToList();
+        // 1 to 15 and laid out like the groups on rows 5 and 6, so WaypointsList3 sits at (3, 0, 5)
+        // and no two points share a position.
+        s.WaypointsList = Enumerable.Range(1, 15).Select(n => Point("WaypointsList", n, 5)).ToList();
+        s.BrakepointsList = Enumerable.Range(1, 15).Select(n => Point("BrakepointsList", n, 6)).ToList();
         foreach (string wall in new[] { "triggerwall", "triggerwall1" })
         {
             GameObject w = Make(wall);
@@ -173,8 +174,18 @@
         for (int n = 1; n <= 15; n++)
         {
             // Child n gets x = n, so Group("spawnPoint", 1) puts spawnPoint3 at (3, 0, 1).
-            Make(name + n, true, group).transform.position = new Vector3(n, 0, row);
+            Point(name, n, row, group);
         }
         return group;
     }
+
+    /// <summary>
+    /// An active object named name + n at (n, 0, row), under parent if one is given.
+    /// </summary>
+    static GameObject Point(string name, int n, int row, GameObject parent = null)
+    {
+        GameObject o = Make(name + n, true, parent);
+        o.transform.position = new Vector3(n, 0, row);
+        return o;
+    }
 }
